The hint spot tests cannot tell one hint from another. Both overlapping stay spots carry the same text, so a leftover hint from the first spot passes for the second one's. The single stay spot test never checks where the hint first appears, and the action spot test promises a display position it never looks at. Stay spots are also only ever crossed once, left to right. The tests should pin which hint shows and where, and also cover standing still, coming back, separate spots, and overlapping spots entered from the right.

The hint spot tests mostly ask one question, whether an object named "Tutorial(Clone)" hangs under the hero's TutorialCreator. That is enough to see that some hint is up, but not to see which spot put it there. The overlapping test is where this matters most, because its whole point is that the last hint is the one kept.

In that test a loop builds two spots, each 40 wide and 20 apart, and gives both the sprite "Dash" and the text "Dash". After the hero leaves the first spot, the only check is that Find returns something. Suppose the first spot stands at x = 100 and the second at 120. With the hero at 131, his box of width 10 covers 126 to 136, clear of the first spot's right edge at 120 and inside the second, which runs from 100 to 140.

If the game wrongly kept the first spot's hint at that moment, the present check would still pass, since a hint is there, and even reading its text would give " = Dash" for either spot. With "Dash" on the first and "Jump" on the second, the same position must read " = Jump", and a leftover first hint reads " = Dash" and fails. So the texts have to differ before any comparison is worth making.

The single spot test has a gap on the way in. Its name says the hint shows only while the hero is inside, and it does check that the hint does not vanish before his centre is past the right edge. It does not check the entry. With the spot at 100, a hint that popped up while the hero was at 40 would satisfy the first wait at once, and everything after it would pass as well.

The earliest honest position follows from the sizes: the spot's left edge is at 80, half of the hero's box is 5, so his centre is at 75 when the boxes first touch. I allow one unit of slack and require the centre to be beyond 74. The hero at 40 fails that, and one who has just touched the spot passes. A tighter bound would only make the test depend on rounding.

The action spot test has a smaller version of the same problem. Its name speaks of the display position, yet the "Above" child is left wherever Child puts it and only the sprite is compared. I place that child 50 units up and check that the renderer's height is within 1 unit of the detector's height plus 50. A sprite drawn on the detector itself is 50 units off and fails. I expect the renderer to sit on or under that position, as the test's name says, but that still has to be checked by running it.

Beyond those checks, every stay spot is walked through once, from the left. Standing still is the most ordinary thing a player does at a hint, since he stops to read it. So one new case walks in, sets the axis to 0 and watches for 120 frames that the text never changes. Watching every frame rather than looking once at the end also catches a hint that flickers off and on. It then confirms that the hero is still within reach of the spot, so it cannot pass for a hero who slid out.

Coming back is the second case. The hero walks out to the right, I note where the hint vanished, and then he turns round. The hint must return, and his position must be to the left of the noted one. That second part guards against a hint that reappears merely because the direction changed. Showing the hint again is probably what the STAY activation type means, and a failure here would be worth knowing about either way.

The third case has two narrow spots with clear ground between them. Each is 10 wide and the second stands 60 to the right, so with the first at 100 the hero's centre is clear of it beyond 110 and touches the second at 150. The test wants "Dash", then nothing, then "Jump", then nothing. I give it a longer sentence so that there is probably plenty of ground to walk on past the second spot.

The fourth case crosses the overlapping pair from the right. It is needed because the forward walk alone cannot separate "the last spot entered" from "the last spot built": in that direction both are the "Jump" spot. On the way back the hero meets "Jump" first. At 89 his box covers 84 to 94, which is clear of the second spot's left edge at 100 and still inside the first, whose left edge is 80. The hint must then read " = Dash".

All of this needs the same set-up several times, and the two present tests already write it out twice. I put it into three small helpers: one that gives the hero his box and SpriteDisplayController, one that lays a stay spot at a distance from the word at index 1, and one that reads the shown text. The order stays as it is now, with the hero prepared first and the spots configured after their private fields are set. The last helper returns null when no hint hangs there, so a single value answers both whether a hint is up and which one it is.

I considered giving each spot its own sprite as well and comparing those. The only sprite name these tests use is "Dash", and another name may not resolve to anything, so the sprite stays the same everywhere. The text is probably free, because the present test already reads back " = Dash" from a configured "Dash". If texts turn out to be looked up somewhere, "Jump" has to be a known entry too.

I also considered a theory with rows for direction and spacing instead of separate tests. The cases differ in their steps and not only in their numbers, so a theory would need branches in its body, and a failure would be harder to read. Separate facts with telling names fit the way this class is written.

The existing limits all stay: the exit checks at 20 units past the spot's centre, the 300 frame waits and the closing demand that Engine.Exceptions be empty. The overlapping test now asks for the exact text where it used to ask for any hint, which is strictly stronger. The opening comment introduces the helpers of the class, so it should name the new ones too.

@@ -4,6 +4,8 @@
  * "glow" sprite is enabled, whether a "Tutorial(Clone)" hint hangs under the hero, or what the
  * slide bar and ammo HUD show. The helpers Creature and Danger turn a word into a proximity
  * summoner of a creature. Take holds the take input on a word until that word's item is in hand.
+ * HeroWithHints readies the hero for hint spots, StaySpot lays a spot whose hint shows while the
+ * hero is inside it, and HintText reads the hint shown, so a test can tell one spot's from another's.
  * Every test starts from World.Fresh and ends by requiring Engine.Exceptions to be empty.
  */
 using LorriFen.Galdano;
@@ -203,6 +205,39 @@
 
 	// ---- hint spots ----
 
+	/// <summary>The level's hero with a box 10 wide and 40 high, and the controller for the spots' hints.</summary>
+	static GameObject HeroWithHints(WordsLevelsManager manager)
+	{
+		GameObject hero = manager.player.gameObject;
+		hero.AddComponent<BoxCollider2D>().size = new Vector2(10f, 40f);
+		hero.AddComponent<SpriteDisplayController>();
+		return hero;
+	}
+
+	/// <summary>A stay spot of the given width and text, that far to the right of the word at index 1.</summary>
+	static GameObject StaySpot(WordsLevelsManager manager, string text, float right, float width)
+	{
+		GameObject spot = Child(manager.currentLevel.gameObject, "Spot" + text, typeof(BoxCollider2D), typeof(ScenePositionIndicator));
+		spot.GetComponent<BoxCollider2D>().size = new Vector2(width, 100f);
+		spot.transform.position = manager.currentLevel.wordList[1].transform.position + Vector3.right * right;
+		// Every spot shows the same sprite; only the text tells the hints apart.
+		SpriteDisplaySpot display = spot.AddComponent<SpriteDisplaySpot>();
+		Set(display, "_sprite", "Dash"); Set(display, "_text", text); Set(display, "_activationType", SpriteDisplaySpot.ActivationType.STAY);
+		display.configureProperties();	// as the scene's set-up does
+		return spot;
+	}
+
+	/// <summary>
+	/// The right-hand text of the hint under the hero, or null when none is shown. The hint is an
+	/// object named "Tutorial(Clone)" under the TutorialCreator, and puts " = " before the spot's text.
+	/// </summary>
+	static string HintText(GameObject hero)
+	{
+		Transform hints = hero.GetComponentInChildren<TutorialCreator>().transform;
+		if (hints.Find("Tutorial(Clone)") == null) return null;
+		return hints.Find("Tutorial(Clone)/RightBackGround/Text").GetComponent<TextMesh>().text;
+	}
+
 	[Fact]
 	public void AnActionSpotShowsItsSpriteAtTheDisplayPosition()
 	{
@@ -212,7 +247,11 @@
 		Engine.Setup(() => {	// the hero's action detector and a spot in the scene
 			GameObject detector = Child(null, "ActionsDetector", typeof(BoxCollider2D), typeof(Rigidbody2D));
 			actions = detector.AddComponent<PlayerActionsTutorial>();
-			Set(actions, "displayPosition", new[] { Child(detector, "Above").transform });
+			// The display position is 50 units up, so a sprite left on the detector itself is told
+			// apart from one shown in its place.
+			GameObject above = Child(detector, "Above");
+			above.transform.position = detector.transform.position + new Vector3(0, 50f, 0);
+			Set(actions, "displayPosition", new[] { above.transform });
 			// The spot is a trigger tagged TutorialSpot with a custom sprite. Neither it nor the
 			// detector is moved after creation, and two frames are then enough for the detector's
 			// renderer to show that sprite.
@@ -229,6 +268,7 @@
 		SpriteRenderer display = actions.GetComponentInChildren<SpriteRenderer>();
 		Assert.True(display.enabled);
 		Assert.Same(jump, display.sprite);
+		Assert.True(Mathf.Abs(display.transform.position.y - (actions.transform.position.y + 50f)) < 1f, "the sprite is not at the display position");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -237,24 +277,16 @@
 	{
 		World.Fresh();
 		WordsLevelsManager manager = Play(Level("dash across this gap now"));
-		GameObject hero = manager.player.gameObject;
 		// The hero's box is 10 wide against the spot's 40, placed on index 1, "across".
-		// configureProperties is called by hand after the private fields are written.
-		hero.AddComponent<BoxCollider2D>().size = new Vector2(10f, 40f);
-		hero.AddComponent<SpriteDisplayController>();
-		GameObject spot = Child(manager.currentLevel.gameObject, "Spot", typeof(BoxCollider2D), typeof(ScenePositionIndicator));
-		spot.GetComponent<BoxCollider2D>().size = new Vector2(40f, 100f);
-		spot.transform.position = manager.currentLevel.wordList[1].transform.position;
-		SpriteDisplaySpot display = spot.AddComponent<SpriteDisplaySpot>();
-		Set(display, "_sprite", "Dash"); Set(display, "_text", "Dash"); Set(display, "_activationType", SpriteDisplaySpot.ActivationType.STAY);
-		display.configureProperties();	// as the scene's set-up does
-		Transform hints = hero.GetComponentInChildren<TutorialCreator>().transform;
-		InputState.SetAxis("Horizontal", 1f);
-		// The hint is an object named "Tutorial(Clone)" under the hero's TutorialCreator. Its
-		// right-hand text puts " = " before the configured text "Dash".
-		Assert.True(Engine.RunUntil(() => hints.Find("Tutorial(Clone)") != null, 300), "no hint shown");
-		Assert.Equal(" = Dash", hints.Find("Tutorial(Clone)/RightBackGround/Text").GetComponent<TextMesh>().text);
-		Assert.True(Engine.RunUntil(() => hints.Find("Tutorial(Clone)") == null, 300), "the hint stayed");
+		GameObject hero = HeroWithHints(manager);
+		GameObject spot = StaySpot(manager, "Dash", 0f, 40f);
+		InputState.SetAxis("Horizontal", 1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) != null, 300), "no hint shown");
+		Assert.Equal(" = Dash", HintText(hero));
+		// The boxes first touch with the hero's centre at spot.x - 25. With one unit of slack, a
+		// hint shown before he got there fails here.
+		Assert.True(hero.transform.position.x > spot.transform.position.x - 26f, "the hint came too early");
+		Assert.True(Engine.RunUntil(() => HintText(hero) == null, 300), "the hint stayed");
 		// With a 40-wide spot, its right edge lies at spot.x + 20. The hint may vanish only once
 		// the hero's centre is past that edge, so a hint removed while the hero was still inside
 		// fails here.
@@ -267,30 +299,93 @@
 	{
 		World.Fresh();
 		WordsLevelsManager manager = Play(Level("dash across this gap now"));
-		GameObject hero = manager.player.gameObject;
-		hero.AddComponent<BoxCollider2D>().size = new Vector2(10f, 40f);
-		hero.AddComponent<SpriteDisplayController>();
-		GameObject[] spots = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			spots[i] = Child(manager.currentLevel.gameObject, "Spot" + i, typeof(BoxCollider2D), typeof(ScenePositionIndicator));
-			spots[i].GetComponent<BoxCollider2D>().size = new Vector2(40f, 100f);
-			// The spots are 40 wide and 20 apart: spot 0 spans x-20 to x+20 and spot 1 spans x to
-			// x+40, so they overlap from x to x+20.
-			spots[i].transform.position = manager.currentLevel.wordList[1].transform.position + Vector3.right * 20f * i;
-			SpriteDisplaySpot display = spots[i].AddComponent<SpriteDisplaySpot>();
-			Set(display, "_sprite", "Dash"); Set(display, "_text", "Dash"); Set(display, "_activationType", SpriteDisplaySpot.ActivationType.STAY);
-			display.configureProperties();
-		}
-		Transform hints = hero.GetComponentInChildren<TutorialCreator>().transform;
-		InputState.SetAxis("Horizontal", 1f);
-		// out of the first spot, still inside the second: its hint stays
+		GameObject hero = HeroWithHints(manager);
+		// The spots are 40 wide and 20 apart: spot 0 spans x-20 to x+20 and spot 1 spans x to
+		// x+40, so they overlap from x to x+20.
+		GameObject[] spots = { StaySpot(manager, "Dash", 0f, 40f), StaySpot(manager, "Jump", 20f, 40f) };
+		InputState.SetAxis("Horizontal", 1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) != null, 300), "no hint shown");
+		Assert.Equal(" = Dash", HintText(hero));
+		// out of the first spot, still inside the second: the second's hint stays
 		Assert.True(Engine.RunUntil(() => hero.transform.position.x > spots[0].transform.position.x + 30f, 300), World.Errors());
-		Assert.NotNull(hints.Find("Tutorial(Clone)"));
-		Assert.True(Engine.RunUntil(() => hints.Find("Tutorial(Clone)") == null, 300), "the hint stayed");
+		Assert.Equal(" = Jump", HintText(hero));
+		Assert.True(Engine.RunUntil(() => HintText(hero) == null, 300), "the hint stayed");
 		// The hint may only go once the hero's centre is past spot 1's right edge at spot1.x + 20,
 		// which is x+40.
 		Assert.True(hero.transform.position.x > spots[1].transform.position.x + 20f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OverlappingStaySpotsKeepTheLastHintOnTheWayBackToo()
+	{
+		World.Fresh();
+		WordsLevelsManager manager = Play(Level("dash across this gap now"));
+		GameObject hero = HeroWithHints(manager);
+		StaySpot(manager, "Dash", 0f, 40f);
+		GameObject second = StaySpot(manager, "Jump", 20f, 40f);
+		InputState.SetAxis("Horizontal", 1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) == " = Jump", 300), "no hint from the second spot");
+		Assert.True(Engine.RunUntil(() => HintText(hero) == null, 300), "the hint stayed");
+		// From the right the spot built last is entered first, so the hint kept at the end must
+		// be that of the spot entered last, not of the one built last.
+		InputState.SetAxis("Horizontal", -1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) == " = Jump", 300), "no hint on the way back");
+		// 30 left of the second spot's centre the hero is out of it and still inside the first
+		Assert.True(Engine.RunUntil(() => hero.transform.position.x < second.transform.position.x - 30f, 300), World.Errors());
+		Assert.Equal(" = Dash", HintText(hero));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SeparateStaySpotsEachShowTheirOwnHint()
+	{
+		World.Fresh();
+		WordsLevelsManager manager = Play(Level("dash across this gap then jump over the next one"));
+		GameObject hero = HeroWithHints(manager);
+		// Both spots are 10 wide and stand 60 apart, so the hero is clear of both in between.
+		StaySpot(manager, "Dash", 0f, 10f);
+		GameObject second = StaySpot(manager, "Jump", 60f, 10f);
+		InputState.SetAxis("Horizontal", 1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) == " = Dash", 300), "no hint from the first spot");
+		Assert.True(Engine.RunUntil(() => HintText(hero) == null, 300), "the first hint stayed");
+		Assert.True(hero.transform.position.x < second.transform.position.x, "the first hint stayed up to the second spot");
+		Assert.True(Engine.RunUntil(() => HintText(hero) == " = Jump", 300), "no hint from the second spot");
+		Assert.True(Engine.RunUntil(() => HintText(hero) == null, 300), "the second hint stayed");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AStaySpotKeepsItsHintWhileTheHeroStandsStill()
+	{
+		World.Fresh();
+		WordsLevelsManager manager = Play(Level("dash across this gap now"));
+		GameObject hero = HeroWithHints(manager);
+		GameObject spot = StaySpot(manager, "Dash", 0f, 40f);
+		InputState.SetAxis("Horizontal", 1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) == " = Dash", 300), "no hint shown");
+		// The text is watched on every frame, so a hint that goes out and comes back fails too.
+		InputState.SetAxis("Horizontal", 0f);
+		Assert.False(Engine.RunUntil(() => HintText(hero) != " = Dash", 120), "the hint did not last");
+		Assert.True(Mathf.Abs(hero.transform.position.x - spot.transform.position.x) < 26f, "the hero did not stop in the spot");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AStaySpotShowsItsHintAgainWhenTheHeroComesBack()
+	{
+		World.Fresh();
+		WordsLevelsManager manager = Play(Level("dash across this gap now"));
+		GameObject hero = HeroWithHints(manager);
+		StaySpot(manager, "Dash", 0f, 40f);
+		InputState.SetAxis("Horizontal", 1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) == " = Dash", 300), "no hint shown");
+		Assert.True(Engine.RunUntil(() => HintText(hero) == null, 300), "the hint stayed");
+		// Turning round is not enough: the hero must be back left of where the hint vanished.
+		float vanishedAt = hero.transform.position.x;
+		InputState.SetAxis("Horizontal", -1f);
+		Assert.True(Engine.RunUntil(() => HintText(hero) == " = Dash", 300), "no hint on the way back");
+		Assert.True(hero.transform.position.x < vanishedAt);
 		Assert.Empty(Engine.Exceptions);
 	}
 
